Asking a screen for a mode by width, height, depth and scale is all or nothing on size. If the requested size is not in its list, the lookup hands back the current mode, so a request for 800x600 on a screen that offers 1024x768 gets nowhere and the caller is not told why.

Callers should be able to say that a larger mode is acceptable, both when looking a mode up and when switching by size. They should then get the smallest listed mode that covers the request, still favouring the wanted depth and scale. Calls that do not ask for this must behave as they do today.

FindItem runs three searches: all four criteria, then without the scale, then width and height alone. The requested width and height go into every one of them, so the size is the one thing that is never relaxed. When the third search also finds nothing, the method returns primary, the mode already in use. The SetPrimary overload that takes numbers passes whatever FindItem returns straight on, so a size the screen does not list most likely ends as a switch to the current mode, which changes nothing.

That fallback is reasonable for a caller who needs an exact size, but poor for one who only needs enough room. Take a list holding 640x480 at depth 16, 1024x768 at depth 16, 1024x768 at depth 32 and 1920x1080 at depth 32, with 1920x1080 current. FindItem(800, 600, 32, 60f) fails all three searches and returns 1920x1080, although 1024x768 at depth 32 would hold the content and sits much closer to the request. Had 640x480 been current, the caller would get a mode too small for what it asked.

I want this to be opt-in. Changing the four-argument FindItem would alter results for code that probably relies on getting the current mode back, so that signature stays and forwards with the option off. The five-argument form keeps the same three searches in the same order and only looks further when they have all failed and the caller permits a larger mode. With the option off, the new condition is false and control reaches the same final check on match as before. A parallel SetPrimary overload gives the numeric switching path the same choice, since that is where an unlisted size hurts most.

For the larger mode I pick by size first, and only then by depth and scale. Another route would be to loosen the size comparison inside the predicate and run the three searches again, but Find stops at the first hit, so the answer would depend on list order and a huge mode could win simply by being listed early. It would also let a matching depth pull in a far bigger mode than necessary. Choosing the smallest covering size and then running the ordinary search at that size avoids both, and reuses the existing order of preference for depth and scale.

In the example, with the option on, both 1024x768 entries and 1920x1080 cover 800x600. The areas are 786432 and 2073600, so 1024x768 is chosen, and the search at that size looks for depth 32 before it accepts any depth. The result is the depth 32 entry, even though the depth 16 one comes earlier in the list. If only the depth 16 entry existed at that size, the third search would return it.

A few edges need care. Covering means at least the requested width and at least the requested height, so a wide but short mode does not qualify merely because its area is large. Areas are multiplied as long to rule out overflow. When two covering modes have equal area the earlier one stays, because the comparison is strict. A negative width or height would be covered by every mode, which would turn a nonsensical request into a switch to the smallest mode, so the extra step is skipped for those and the current mode is returned. If nothing in the list is large enough, the current mode is returned as well.

The inner call passes false, so it cannot recurse again. I also extend the description at the top of the file, because it presents the looser criteria as the whole of FindItem's behaviour.

Tests should pin the example with the option on and off, a list in which the larger modes come in descending order, a request bigger than every mode, a mode that covers only one dimension, and a negative width. One more should check that an exact size, when listed, still wins with the option on.

@@ -3,7 +3,8 @@
  * tracks which single cell is selected across all instances. Every cell shares static state: a
  * lock object, the selected cell, and a coordinate converter fetched once from ServiceLocator at
  * type initialisation. The converter supplies cells by index and validates mode changes. FindItem
- * narrows the mode list through an ItemMatcher predicate with progressively looser criteria.
+ * narrows the mode list through an ItemMatcher predicate with progressively looser criteria, and
+ * on request falls back to the smallest mode that covers a size which is not listed.
  * SetPrimary switches modes and keeps the first replaced mode in pendingViewport so that Reset can
  * restore it.
  */
@@ -153,6 +154,15 @@
     /// </summary>
     public Viewport FindItem(int width, int height, int depth, float scale)
     {
+        return FindItem(width, height, depth, scale, false);
+    }
+
+    /// <summary>
+    /// Runs the same three searches; if they all fail and allowLarger is true, the smallest listed
+    /// size that covers the request is searched the same way before falling back to primary.
+    /// </summary>
+    public Viewport FindItem(int width, int height, int depth, float scale, bool allowLarger)
+    {
         Viewport match = FindMatch(width, height, depth, scale);
         if (match == null)
         {
@@ -161,6 +171,16 @@
         if (match == null)
         {
             match = FindMatch(width, height, 0, 0f);
+        }
+        // A negative size matches nothing, so it gets no larger mode either.
+        if (match == null && allowLarger && width >= 0 && height >= 0)
+        {
+            Viewport larger = FindSmallestCovering(width, height);
+            if (larger != null)
+            {
+                // Several modes can share this size; search again to honour depth and scale.
+                match = FindItem(larger.Width, larger.Height, depth, scale, false);
+            }
         }
 
         if (match == null)
@@ -216,6 +236,11 @@
         SetPrimary(FindItem(width, height, depth, scale));
     }
 
+    public void SetPrimary(int width, int height, int depth, float scale, bool allowLarger)
+    {
+        SetPrimary(FindItem(width, height, depth, scale, allowLarger));
+    }
+
     /// <summary>
     /// Does nothing when no change is pending; otherwise it restores the saved mode only if the
     /// converter reports this cell valid, and throws ItemException if not.
@@ -272,6 +297,23 @@
             }
         }
         return null;
+    }
+
+    private Viewport FindSmallestCovering(int width, int height)
+    {
+        Viewport smallest = null;
+        foreach (Viewport item in items)
+        {
+            if (item.Width >= width && item.Height >= height)
+            {
+                // Areas are compared as long to avoid overflow; on a tie the earlier mode stays.
+                if (smallest == null || (long)item.Width * item.Height < (long)smallest.Width * smallest.Height)
+                {
+                    smallest = item;
+                }
+            }
+        }
+        return smallest;
     }
 
     private Viewport FindMatch(int width, int height, int depth, float scale)
